The tests for the HL7 service plumbing watch background threads, but a failed wait only says that a condition was false, not what had arrived. Some reads of the shared lists happen without the lock, and the timeout test can miss its exact count of two. A failed check can also leave a server or job running into the next test.

I want failed waits and log checks to show what was expected and recorded, reads to be safe, and everything started to be stopped. The timeout test should check every interval across at least three timeouts, and a loop fault must be reported exactly once.

The tests that watch background threads all have the same shape. A server or job runs on its own threads, an event handler or an override stores what happens, and the test thread polls until enough has been stored. The storage is a bare `List<T>`, a captured local or a pair of public fields, and each test has to bring its own locking. That is where the weaknesses come from, so I start with the storage and not with the individual tests.

The first weakness is diagnosis. `WaitFor` takes a `Func<bool>`, polls it for up to 10 seconds and ends with `Assert.True(condition())`. When it fails, all it can report is that a true value was expected. Suppose only the first of the two frames comes through in the listener test. The present lines wait out the 10 seconds and fail without mentioning that "MSH|first" was there, which is exactly what someone looking at the failure needs to know.

The second weakness is uneven locking. The override in `TestInterfaceServer` locks `Received`, and its comment claims that the tests do too. The wait does take the lock, but the `Assert.Equal` right after it enumerates `server.Received` without it. The timeout test likewise reads `elapsed.Count` and indexes `elapsed` outside the lock. If a handler adds an entry during such an enumeration, the test fails with an exception about a modified collection that has nothing to do with what it checks.

The third is the exact count in the timeout test. It waits for `elapsed.Count == 2` while the server keeps raising events about once a second. Say the events come at 1000, 2000 and 3000 ms and the test thread is held up from 1990 until 3010 ms. When it looks again the count is 3, the condition is false, and it stays false because the list only grows. The server has behaved correctly, yet the test fails at the end of the wait.

The fourth is cleanup. In the timeout, fault and timing job tests, `Stop` or `Dispose` comes after the wait in plain sequence, so a failed wait skips it and the thread goes on into later tests. In the listener test, the second `Start` and the `Assert.Same` sit before the `try`, so if either fails the port stays taken. Any later test that wants to listen there would then fail for the wrong reason.

I want one small generic class, `Recording<T>`, that owns both the list and the lock. `Add` stores an entry and pulses the monitor. `Snapshot` returns a copy made under the lock. The list is private, so a test cannot forget the lock, because nothing unlocked is within reach. That is better than adding the missing `lock` statements one at a time, which would leave the next test free to make the same mistake, and it does nothing for the failure messages.

Waiting belongs in the same class. `WaitUntil` takes a description and a condition over a snapshot, keeps the 10 second limit, and sleeps in `Monitor.Wait` between looks, so it wakes as soon as an entry arrives and not on the next 20 ms tick. It always evaluates the condition before it checks the remaining time, so an entry that lands right at the limit still counts, as it does with the final assert today. It returns the very snapshot that satisfied the condition, so the test asserts on what it waited for. With only the first frame received, the failure now reads "Expected at least 2 entries in received messages, recorded 1:" followed by the text "MSH|first".

I considered just giving `WaitFor` a message parameter. Such a message is built before the wait begins, so it could name the expectation but not the contents, unless every call passed a second delegate as well. After this, every wait in the file is a wait on some recording, so the general polling helper has no job left and goes away.

For the timeout test I wait for at least three entries, which also copes with the late test thread above: a snapshot with three entries satisfies the wait at once. Three events give two intervals, and I check every interval in the final recording against the existing range of 900 to 2500. For events at 1000, 2000 and 3000 ms both intervals are 1000 and pass. If the third came at 2100 ms, its interval of 100 would fail, where the present lines never look past the second entry. The price is about one more second of run time.

Three tests check silence, two of them after stopping something. For those two I add `ExpectNoMoreFor`, which notes the count, sleeps for the given time and compares. The baseline is still taken just after `Stop` or `Dispose` returns and the times remain 1200 and 500 ms, so these checks are as strict as before. In the fault test the pause comes before `Stop`, because it shows that the loop has ended by itself, so there I leave the plain sleep and the `rounds` counter alone.

The fault test stores the reported exception in a captured local, which a second report would silently overwrite. Recording the exceptions lets me ask for exactly one and still require it to be the same object. The handler runs only once by the existing `rounds` check, so one report is what the loop should give. Whether the server could raise the event a second time while stopping still has to be checked against its code, but such a duplicate would probably be a bug worth seeing.

`CountingProcessor` keeps a counter and an `OnlyNullArgs` flag. Recording the argument arrays themselves replaces both: the number of entries is the number of calls, and each one can be asserted to be null. The job's `Dispose` goes into a `finally` block and not a `using` statement, because the present lines call `Dispose` directly and I would only be assuming that the type implements `IDisposable`.

The logger keeps its interface methods and simply stores its lines in a recording. Checks for a line go through `AssertHas`, which prints the whole log on failure, and the disconnect line is awaited with `WaitForLine`. That also helps the malformed address test, which runs in another application domain: the log there dies with the domain, so the exception message is the only way to get its lines out. In the listener test I also check after the disconnect that there are still only two messages, since waiting for at least two would not by itself exclude a later extra one.

What has to hold afterwards is that every existing expectation is still there: the two message texts, the four log lines, the single round, silence after stopping and the refused connection. The first `Start` in the listener test stays ahead of the `try`, because whether `Stop` is harmless on a server that never started is not something this test establishes. The opening comment and the remarks about locking describe the old arrangement, so they need to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Exercises the HL7 service plumbing: the TCP InterfaceServer, the timed SynchronousServer, the
  * repeating ServerProcessTimingJob and the Hl7ServerParameterNames settings. Background threads
- * are observed by polling: each test waits with WaitFor until a recorded count or log line shows
- * up, then asserts. InterfaceServer is reached through a subclass that records its log lines and
+ * write into a Recording: each test waits on it until enough entries or a log line show up, then
+ * asserts on a copy. InterfaceServer is reached through a subclass that records its log lines and
  * the message texts it receives. Tests that need a different VBECS_EndPoint run in a fresh
  * application domain whose config file is a rewritten copy of the current one, so the default port
  * stays in place for the other tests.
@@ -36,21 +36,98 @@
     public class ServicesCommonTests
     {
         /// <summary>
+        /// What background threads have reported to a test so far, in order. The list never leaves
+        /// this class: readers get a copy, so no test looks at a list that a server thread is
+        /// changing.
+        /// </summary>
+        private sealed class Recording<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly string name;
+            public Recording(string name) { this.name = name; }
+
+            public void Add(T item)
+            {
+                lock (items)
+                {
+                    items.Add(item);
+                    Monitor.PulseAll(items);
+                }
+            }
+
+            public T[] Snapshot() { lock (items) return items.ToArray(); }
+
+            /// <summary>
+            /// The failure message for an expectation that was not met, with every entry on its own line.
+            /// </summary>
+            public string Describe(string expected)
+            {
+                T[] current = Snapshot();
+                return "Expected " + expected + " in " + name + ", recorded " + current.Length + ":"
+                    + string.Concat(current.Select(i => Environment.NewLine + "  " + i));
+            }
+
+            /// <summary>
+            /// Waits up to 10 seconds for the condition and returns the entries that met it. A
+            /// condition that never comes true fails the test instead of hanging it.
+            /// </summary>
+            public T[] WaitUntil(string expected, Func<T[], bool> condition)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (items)
+                {
+                    while (true)
+                    {
+                        T[] current = items.ToArray();
+                        if (condition(current))
+                            return current;
+                        int remaining = 10000 - (int)watch.ElapsedMilliseconds;
+                        Assert.True(remaining > 0, Describe(expected));
+                        // Gives up the lock until Add pulses or the time is over.
+                        Monitor.Wait(items, remaining);
+                    }
+                }
+            }
+
+            public T[] WaitForAtLeast(int count)
+            {
+                return WaitUntil("at least " + count + " entries", current => current.Length >= count);
+            }
+
+            /// <summary>
+            /// Asserts that no entry is added during the given time and returns all entries.
+            /// </summary>
+            public T[] ExpectNoMoreFor(int milliseconds)
+            {
+                int count = Snapshot().Length;
+                Thread.Sleep(milliseconds);
+                T[] current = Snapshot();
+                Assert.True(current.Length == count, Describe("no more than " + count + " entries"));
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Keeps every logged message, but Error(Exception) keeps only the exception's Message.
-        /// Each write and each Has call locks Lines, so a server thread can log while the test is
-        /// searching.
+        /// A missing line fails the test with the whole log in the failure message.
         /// </summary>
         private sealed class RecordingLogger : ILogger
         {
-            public readonly List<string> Lines = new List<string>();
-            private void add(string line) { lock (Lines) Lines.Add(line); }
+            public readonly Recording<string> Lines = new Recording<string>("log lines");
+            private void add(string line) { Lines.Add(line); }
             public void Debug(string message) { add(message); }
             public void Info(string message) { add(message); }
             public void Warn(string message) { add(message); }
             public void Error(string message) { add(message); }
             public void Error(string message, Exception exception) { add(message); }
             public void Error(Exception exception) { add(exception.Message); }
-            public bool Has(string text) { lock (Lines) return Lines.Any(l => l.Contains(text)); }
+            private static string expected(string text) { return "a line containing \"" + text + "\""; }
+            public bool Has(string text) { return Lines.Snapshot().Any(l => l.Contains(text)); }
+            public void AssertHas(string text) { Assert.True(Has(text), Lines.Describe(expected(text))); }
+            public void WaitForLine(string text)
+            {
+                Lines.WaitUntil(expected(text), lines => lines.Any(l => l.Contains(text)));
+            }
         }
 
         /// <summary>
@@ -61,27 +138,14 @@
         private sealed class TestInterfaceServer : InterfaceServer
         {
             public readonly RecordingLogger Logger = new RecordingLogger();
-            public readonly List<string> Received = new List<string>();
+            public readonly Recording<string> Received = new Recording<string>("received messages");
             public object CurrentServer { get { return Server; } }
             protected override ILogger get_logger() { return Logger; }
             protected override void client_message_received(object sender, MessageEventArgs e)
             {
-                // Received is locked here and wherever the tests read it, because messages arrive
-                // on another thread.
-                lock (Received) Received.Add(e.Message.GetText());
-            }
-        }
-
-        /// <summary>
-        /// Polls every 20 ms for up to 10 seconds and then asserts the condition once more. A
-        /// condition that never comes true fails the test instead of hanging it.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
-                Thread.Sleep(20);
-            Assert.True(condition());
+                // Messages arrive on another thread.
+                Received.Add(e.Message.GetText());
+            }
         }
 
         /// <summary>
@@ -118,25 +182,25 @@
             // Start is called twice on purpose. The second call must leave the existing listener
             // in place rather than replace it.
             server.Start();
-            object listening = server.CurrentServer;
-            server.Start();
-            Assert.Same(listening, server.CurrentServer);
-            try
-            {
+            try
+            {
+                object listening = server.CurrentServer;
+                server.Start();
+                Assert.Same(listening, server.CurrentServer);
                 // 47311 is the configured VBECS_EndPoint port, the same value the
                 // Hl7ServerParameterNames test expects.
                 using (TcpClient client = new TcpClient("127.0.0.1", 47311))
                 {
                     byte[] frames = Encoding.UTF8.GetBytes("MSH|first\u0004MSH|second\u0004");
                     client.GetStream().Write(frames, 0, frames.Length);
-                    WaitFor(() => { lock (server.Received) return server.Received.Count == 2; });
-                    Assert.Equal(new[] { "MSH|first", "MSH|second" }, server.Received);
-                    Assert.True(server.Logger.Has("A new client is connected. Client Id = "));
-                    Assert.True(server.Logger.Has("A server started (on ip: 127.0.0.1, port 47311)"));
+                    Assert.Equal(new[] { "MSH|first", "MSH|second" }, server.Received.WaitForAtLeast(2));
+                    server.Logger.AssertHas("A new client is connected. Client Id = ");
+                    server.Logger.AssertHas("A server started (on ip: 127.0.0.1, port 47311)");
                 }
                 // Leaving the using block closes the client, which must produce the disconnect log
-                // line.
-                WaitFor(() => server.Logger.Has("A client is disconnected!"));
+                // line. No third message may have turned up by then.
+                server.Logger.WaitForLine("A client is disconnected!");
+                Assert.Equal(2, server.Received.Snapshot().Length);
             }
             finally
             {
@@ -171,61 +235,70 @@
             {
                 TestInterfaceServer server = new TestInterfaceServer();
                 Assert.Throws<FormatException>(() => server.Start());
-                Assert.True(server.Logger.Has("Failed to create a server for this IP: 300.1.1.1"));
+                server.Logger.AssertHas("Failed to create a server for this IP: 300.1.1.1");
             });
         }
 
         [Fact]
         public void SynchronousServer_RaisesTimeoutElapsedEveryTimeoutUntilStopped()
         {
-            List<long> elapsed = new List<long>();
+            Recording<long> elapsed = new Recording<long>("timeouts");
             Stopwatch watch = Stopwatch.StartNew();
             // The test expects TimeoutElapsed roughly once per second with this argument. The
             // 900–2500 ms range below leaves room for thread scheduling.
             SynchronousServer server = new SynchronousServer(1);
-            server.TimeoutElapsed += (sender, e) => { lock (elapsed) elapsed.Add(watch.ElapsedMilliseconds); };
+            server.TimeoutElapsed += (sender, e) => elapsed.Add(watch.ElapsedMilliseconds);
             server.Start();
-            WaitFor(() => { lock (elapsed) return elapsed.Count == 2; });
-            server.Stop();
-            int count = elapsed.Count;
+            try
+            {
+                elapsed.WaitForAtLeast(3);
+            }
+            finally
+            {
+                server.Stop();
+            }
             // Waits longer than one period after Stop. No further event may arrive in that time.
-            Thread.Sleep(1200);
-            Assert.Equal(count, elapsed.Count);
-            Assert.InRange(elapsed[1] - elapsed[0], 900, 2500);
+            long[] times = elapsed.ExpectNoMoreFor(1200);
+            for (int i = 1; i < times.Length; i++)
+                Assert.InRange(times[i] - times[i - 1], 900, 2500);
         }
 
         [Fact]
         public void SynchronousServer_AFaultInItsLoopRaisesFatalErrorOccured()
         {
             InvalidOperationException fault = new InvalidOperationException("handler failed");
-            Exception reported = null;
+            Recording<Exception> reported = new Recording<Exception>("reported faults");
             int rounds = 0;
             SynchronousServer server = new SynchronousServer(1);
             // The handler throws on every call. Rounds staying at 1 after a further 1.2 s shows
-            // the loop stops at the first fault, and that fault is reported as the same exception
-            // object.
+            // the loop stops at the first fault, and that fault is reported once, as the same
+            // exception object.
             server.TimeoutElapsed += (sender, e) => { Interlocked.Increment(ref rounds); throw fault; };
-            server.FatalErrorOccured += (sender, e) => reported = e.Exception;
+            server.FatalErrorOccured += (sender, e) => reported.Add(e.Exception);
             server.Start();
-            WaitFor(() => reported != null);
-            Thread.Sleep(1200);
-            server.Stop();
-            Assert.Same(fault, reported);
+            try
+            {
+                reported.WaitForAtLeast(1);
+                Thread.Sleep(1200);
+            }
+            finally
+            {
+                server.Stop();
+            }
+            Assert.Same(fault, Assert.Single(reported.Snapshot()));
             Assert.Equal(1, rounds);
         }
 
         /// <summary>
-        /// Counts Process calls with Interlocked. OnlyNullArgs turns false for good once any call
-        /// passes a non-null array.
+        /// Records the argument array of every Process call, so the number of entries is the
+        /// number of calls.
         /// </summary>
         private sealed class CountingProcessor : IEventProcessor
         {
-            public int Calls;
-            public bool OnlyNullArgs = true;
+            public readonly Recording<string[]> Calls = new Recording<string[]>("Process calls");
             public string Process(string[] args)
             {
-                OnlyNullArgs &= args == null;
-                Interlocked.Increment(ref Calls);
+                Calls.Add(args);
                 return null;
             }
         }
@@ -237,13 +310,16 @@
             ServerProcessTimingJob job = new ServerProcessTimingJob("test job", processor);
             job.Start();
             // At least three calls show the job repeats. After Dispose, a 500 ms pause must add
-            // none.
-            WaitFor(() => processor.Calls >= 3);
-            job.Dispose();
-            int calls = processor.Calls;
-            Thread.Sleep(500);
-            Assert.Equal(calls, processor.Calls);
-            Assert.True(processor.OnlyNullArgs);
+            // none. Every call passes null instead of an argument array.
+            try
+            {
+                processor.Calls.WaitForAtLeast(3);
+            }
+            finally
+            {
+                job.Dispose();
+            }
+            Assert.All(processor.Calls.ExpectNoMoreFor(500), args => Assert.Null(args));
         }
 
         [Fact]
